When a settings dialog refuses OK because a number is wrong, the only lasting clue is the keyboard focus. The message box names the field and its minimum, but once it is dismissed nothing in the dialog shows which box was refused or why. That is hard to follow in dialogs with many similar fields.

A refused number field should stay visibly highlighted and tell its reason on hover until it holds an acceptable value. Pressing OK again should start from a clean dialog. Accepted values, exception type and message texts must stay as they are.

ReadDouble and ReadInt both do the same thing on bad input: they call Focus on the box and throw a FormatException whose message carries the field's name and the minimum. The OK handler in Buttons catches it, shows the message in a warning box and leaves the dialog open. So the explanation lives exactly as long as that message box. After it closes, the user has a caret in one text box and has to remember the limit.

That is thin for this kind of dialog. BalkaForm, for example, queues a ReadDouble per box and applies them together, so one OK probably reads quite a few similar boxes. A caret is easy to miss among them, and focus moves away with the first click elsewhere. The only way to see the limit again is to press OK and fail once more.

I want the refusal to leave a mark on the box itself: a pale background plus a tooltip with the same message. The natural place is the two readers, because they alone know the box, the rule and the text. If I did it in the catch of Buttons, I would have only an exception and no idea which box caused it, unless I invented a new exception type. Forms that call the readers outside that handler would also get nothing.

An ErrorProvider is the obvious stock alternative. It draws its icon beside the control, inside the parent, and with auto-sized layouts there may be no room to the right of the last column, so the icon would probably be clipped in some dialogs. Colouring the box needs no space and moves nothing, so I prefer that with a plain ToolTip.

The mark should go away when the value becomes acceptable, not at the first keystroke. For that the rule has to be usable without throwing, so I pull the parsing into TryDouble and TryInt, which return whether the text passes and hand back the number. The readers and the recheck on TextChanged then share one definition and cannot drift apart. The conditions carry over: trimming, the comma read as a point for doubles, the refusal of NaN and infinity, and the minimum being inclusive.

Take a double field with minimum 50 that holds "5". Today ReadDouble focuses the box, throws "«name»: 50 …" with the localized ending, and the box looks like every other one afterwards. With the new lines the same exception with the same text is thrown, but the box turns MistyRose and shows that text on hover. Typing a zero makes it "50", TryDouble accepts it because the bound is inclusive, and the box returns to its usual look at once. Typing "51" would clear it as well, while "6" would leave it marked.

For an integer field with minimum 1 and the text "2,5", ReadInt refuses today, since it does no comma replacement and int.TryParse does not take a fraction. That stays so, and the box is now marked until the text reads as a whole number of at least 1. A double field with "2,5" and minimum 1 returns 2.5 before and after, and is never marked.

I need to remember which boxes are marked. Without that, a second refusal of the same box would save the pale colour as its original one and hook TextChanged twice. The Tag property would work but belongs to the callers. A ConditionalWeakTable from box to an undo action keeps the state private and does not hold closed dialogs alive. Reject always undoes an existing mark first, so the colour it saves is the real one and the tooltip carries the latest message.

Restoring the colour has a small trap. A text box that has never been given a background reports SystemColors.Window, and writing that value back makes it an explicit colour, which stops the box from greying when it is disabled. So I store Color.Empty in that case, which resets the property, and any other colour as it was. The tooltip owns a native window, so the undo action disposes it, and a Disposed handler covers a dialog that goes away while a field is still marked.

A mark can also go stale without its text changing. A field may be refused and then no longer be read because the user switched an option off, or be read with a lower minimum. A successful read therefore clears the mark on that box, and the OK handler clears every mark under the form before it calls onOk. After each press, only what that press refused is highlighted. The walk over the control tree is recursive because the fields may sit several containers deep, and it runs inside the existing try, right before the call.

Compatibility is simple to hold. The signatures of ReadDouble, ReadInt and Buttons do not change, so calls such as the ReadInt for the start number in KvartiraForm or the panel count in FermaForm compile as they are. A null box is still tolerated: it yields the same FormatException and simply has nothing to mark. Focus still goes to the refused box before the throw. I leave the text selection alone, because a caller that reads while the user types would otherwise have its input overwritten.

Tests should pin the behaviour on a real TextBox: a refusal throws the same message and changes BackColor; an acceptable text restores it; an unacceptable one does not. Two refusals in a row followed by a good value must end in the default colour, which guards the saved-colour mistake. A box refused at minimum 50 and then read at minimum 0 should come back unmarked. Finally, with two bad fields, correcting none but making the first one unread should leave only the second highlighted after the next OK.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using PelraRel.Core.Localization;
 
@@ -9,6 +10,9 @@
     /// <summary>Small builders for the add-in's settings dialogs: a top-down body, titled groups, fields and OK/Cancel.</summary>
     public static class UiKit
     {
+        /// <summary>The fields now marked as refused, each with the action that takes its mark off.</summary>
+        private static readonly ConditionalWeakTable<TextBox, Action> Marks = new ConditionalWeakTable<TextBox, Action>();
+
         /// <summary>Sets the form up as an auto-sized dialog and returns its top-down body.</summary>
         public static FlowLayoutPanel SetupForm(Form form, string title, int width)
         {
@@ -54,7 +58,7 @@
 
         /// <summary>
         /// Adds OK and Cancel. OK closes the dialog only when onOk returns true; an exception from it
-        /// keeps the dialog open and shows its message.
+        /// keeps the dialog open and shows its message. Marks left on fields by an earlier OK are cleared first.
         /// </summary>
         public static void Buttons(Form form, Control container, string okText, Func<bool> onOk, int width = 0)
         {
@@ -66,6 +70,7 @@
             {
                 try
                 {
+                    UnmarkAll(form);
                     if (onOk == null || onOk())
                     {
                         form.DialogResult = DialogResult.OK;
@@ -84,27 +89,71 @@
             form.CancelButton = cancel;
         }
 
-        /// <summary>The box's number (a comma is read as the decimal point); throws with the field's name when it is not a number of at least min.</summary>
+        /// <summary>The box's number (a comma is read as the decimal point); marks the box and throws with the field's name when it is not a number of at least min.</summary>
         public static double ReadDouble(TextBox box, string name, double min)
         {
-            string text = (box?.Text ?? string.Empty).Trim().Replace(',', '.');
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) || double.IsNaN(v) || double.IsInfinity(v) || v < min)
-            {
-                box?.Focus();
-                throw new FormatException("«" + name + "»: " + min.ToString(CultureInfo.InvariantCulture) + Lang.Pick(" дан кичик бўлмаган сон киритинг.", " — введите число не меньше этого."));
-            }
+            if (!TryDouble(box?.Text, min, out double v))
+                throw Reject(box, "«" + name + "»: " + min.ToString(CultureInfo.InvariantCulture) + Lang.Pick(" дан кичик бўлмаган сон киритинг.", " — введите число не меньше этого."), text => TryDouble(text, min, out _));
+            Unmark(box);
             return v;
         }
 
         public static int ReadInt(TextBox box, string name, int min)
         {
-            string text = (box?.Text ?? string.Empty).Trim();
-            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) || v < min)
+            if (!TryInt(box?.Text, min, out int v))
+                throw Reject(box, "«" + name + "»: " + min.ToString(CultureInfo.InvariantCulture) + Lang.Pick(" дан кичик бўлмаган бутун сон киритинг.", " — введите целое число не меньше этого."), text => TryInt(text, min, out _));
+            Unmark(box);
+            return v;
+        }
+
+        private static bool TryDouble(string text, double min, out double v) =>
+            double.TryParse((text ?? string.Empty).Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+            && !double.IsNaN(v) && !double.IsInfinity(v) && v >= min;
+
+        private static bool TryInt(string text, int min, out int v) =>
+            int.TryParse((text ?? string.Empty).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) && v >= min;
+
+        /// <summary>Focuses the box and marks it, with the message as its tooltip, until its text is accepted; returns the exception to throw.</summary>
+        private static FormatException Reject(TextBox box, string message, Func<string, bool> accepts)
+        {
+            if (box != null)
             {
-                box?.Focus();
-                throw new FormatException("«" + name + "»: " + min.ToString(CultureInfo.InvariantCulture) + Lang.Pick(" дан кичик бўлмаган бутун сон киритинг.", " — введите целое число не меньше этого."));
+                Unmark(box);
+                // Color.Empty resets the property, so a box without its own colour still greys when disabled.
+                Color back = box.BackColor == SystemColors.Window ? Color.Empty : box.BackColor;
+                var tip = new ToolTip();
+                EventHandler recheck = delegate { if (accepts(box.Text)) Unmark(box); };
+                EventHandler dropTip = delegate { tip.Dispose(); };
+                Marks.Add(box, delegate
+                {
+                    box.TextChanged -= recheck;
+                    box.Disposed -= dropTip;
+                    box.BackColor = back;
+                    tip.Dispose();
+                });
+                box.TextChanged += recheck;
+                box.Disposed += dropTip;
+                box.BackColor = Color.MistyRose;
+                tip.SetToolTip(box, message);
+                box.Focus();
             }
-            return v;
+            return new FormatException(message);
+        }
+
+        private static void Unmark(TextBox box)
+        {
+            if (box == null || !Marks.TryGetValue(box, out Action undo)) return;
+            Marks.Remove(box);
+            undo();
+        }
+
+        private static void UnmarkAll(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Unmark(child as TextBox);
+                UnmarkAll(child);
+            }
         }
     }
 }
